When a camera is added, or when the active camera is switched, listeners of the video device change event learn only the kind of device and the kind of change. Nothing tells them which camera it was, so they have to query the manager again or compare camera lists, and the answer may have moved on by then. The notification for an added camera should carry that camera, and the notification for a switch should carry the camera switched to, whether it was picked by id or by stepping to the next one. When notifications are sent, and in what order, must not change.

Three places build a DeviceChangeData for an added or switched camera: SelectCamera, SwitchToNextCamera and AddCaptureDevice. Each creates the object, sets m_deviceType to MMDevice.Camera, sets m_changeEvent to DeviceSwitched or DeviceAdded, and calls the handlers. None of them assigns m_camInfo, although the type has that field and the code at each place knows exactly which camera it is dealing with. A listener therefore gets a notification whose camera is whatever a fresh DeviceChangeData holds, which is probably null.

That matters most for additions. After a switch, a listener can at least ask the manager for the selected camera, but an added camera is not necessarily the selected one, so the only way to identify it is to fetch the list and compare it with an older copy. Even after a switch the follow-up query is a second step, and another device change can land between the event and the query. Putting the camera on the event itself removes both problems and needs no new public surface.

The smallest version would be one extra assignment in each of the three blocks. I prefer a single private method, RaiseCameraChanged, that takes the change kind and the camera. The three blocks are otherwise the same apart from the kind, and the omission is repeated in all of them; with the camera as a required argument, a further notification of this sort cannot easily forget it. The comment about copying the event to a local moves along with the code it explains, so the protection against a handler being unsubscribed between the null check and the call now sits in one place and still covers all three callers.

For the two switching paths I have to decide when to read the list entry. Reading m_cameraInfoList[index] after SwitchCamera returns is shorter, but opening a device may take a while, and a camera could be unplugged in the meantime; the same index could then name another camera or fall past the end of the list. So I take the reference before the call. In SelectCamera it is a local, targetCamera, read just ahead of SwitchCamera. Asking for the selected camera afterwards is no better, because it would depend on state that may have changed again.

SwitchToNextCamera needs slightly more care because it may try several cameras. There targetCamera is declared next to hasSwitch and assigned on every attempt. With three cameras and index 1 selected, the walk tries 2 and then 0. If camera 2 is refused and camera 0 is accepted, listeners today get a DeviceSwitched with no camera set; with the new lines m_camInfo is the entry at index 0, because the second attempt overwrites the first. If both are refused, targetCamera still holds the last one tried, but it is only used inside the bResult branch, so the alert path never touches it.

AddCaptureDevice is simpler, since deviceInfo is the object that has just gone into the list. Adding a second camera with uid "cam-b" today raises DeviceAdded without saying so; with the new lines m_camInfo is that same CameraInfo, and its GetDeviceUid gives "cam-b". The event still follows the log line with the new total.

The visible difference for existing handlers is that m_camInfo is now filled for these two kinds. A handler that takes a non-null m_camInfo to mean a removal, without looking at m_changeEvent, would be misled, so the subscribers still have to be checked for that. The kind, the device type, the return values and the unsupported-camera alert all stay the same, and a successful operation still raises one event. The removal notification probably fills m_camInfo already and has a flag of its own to set, so I leave it to build its own data.

A test should subscribe to OnVideoDeviceChangedEvent, select a camera that is not the current one by its uid, and assert one DeviceSwitched whose m_camInfo is the same object as the list entry. A second case should step to the next camera with the first candidate refused and expect the accepted camera, not the refused one. A third should add a camera while another is selected and expect the new camera, which guards against reporting the selected one by mistake.

@@ -272,22 +272,14 @@
             }
 
             WLoggerBase.Write(WLogLevel.LL_INFO, "Select new device, index:{0}", index);
+            // Taken before the switch, because the list may change while the device is opened.
+            CameraInfo targetCamera = m_cameraInfoList[index];
             // errorHandler is passed on to SwitchCamera together with the index. The result
             // decides which of the two events below is raised.
             bool bResult = SwitchCamera(index, errorHandler);
             if (bResult)
             {
-                DeviceChangeData deviceChange = new DeviceChangeData();
-                deviceChange.m_deviceType = MMDevice.Camera;
-                deviceChange.m_changeEvent = PlanetKitAPI.DeviceChangeData.Event.DeviceSwitched;
-                // Copying the event to a local first means a handler removed by another thread
-                // between the null check and the call cannot turn that call into a null
-                // invocation.
-                onVideoDeviceChanged cb = OnVideoDeviceChangedEvent;
-                if (cb != default(onVideoDeviceChanged))
-                {
-                    cb(deviceChange);
-                }
+                RaiseCameraChanged(PlanetKitAPI.DeviceChangeData.Event.DeviceSwitched, targetCamera);
             }
             else
             {
@@ -417,6 +409,7 @@
             int index = m_selectedCameraIndex;
             bool bResult = false;
             bool hasSwitch = false;
+            CameraInfo targetCamera = null;
 
             // Walks forward from the selected camera with wrap-around and tries each other camera
             // once. For example, with 3 cameras and index 1 selected, it tries 2 and then 0; when
@@ -431,6 +424,7 @@
                 if (index != m_selectedCameraIndex)
                 {
                     hasSwitch = true;
+                    targetCamera = m_cameraInfoList[index];
 
                     // attention: SwitchCamera will reset m_cameraErrorDelegate,
                     // so it must be set in SwitchCamera's arguments
@@ -450,16 +444,7 @@
             // attempt.
             if (bResult)
             {
-                DeviceChangeData deviceChange = new DeviceChangeData();
-                deviceChange.m_deviceType = MMDevice.Camera;
-                deviceChange.m_changeEvent = PlanetKitAPI.DeviceChangeData.Event.DeviceSwitched;
-
-                onVideoDeviceChanged cb = OnVideoDeviceChangedEvent;
-
-                if (cb != default(onVideoDeviceChanged))
-                {
-                    cb(deviceChange);
-                }
+                RaiseCameraChanged(PlanetKitAPI.DeviceChangeData.Event.DeviceSwitched, targetCamera);
             }
             else
             {
@@ -709,14 +694,26 @@
 
                 WLoggerBase.Write(WLogLevel.LL_INFO, "New camera, now totally {0}", m_cameraInfoList.Count);
 
-                DeviceChangeData deviceChange = new DeviceChangeData();
-                deviceChange.m_deviceType = MMDevice.Camera;
-                deviceChange.m_changeEvent = PlanetKitAPI.DeviceChangeData.Event.DeviceAdded;
-                onVideoDeviceChanged cb = this.OnVideoDeviceChangedEvent;
-                if (cb != default(onVideoDeviceChanged))
-                {
-                    cb(deviceChange);
-                }
+                RaiseCameraChanged(PlanetKitAPI.DeviceChangeData.Event.DeviceAdded, deviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnVideoDeviceChangedEvent for an added or switched camera. m_camInfo carries the
+        /// camera that was added or switched to.
+        /// </summary>
+        private void RaiseCameraChanged(PlanetKitAPI.DeviceChangeData.Event changeEvent, CameraInfo camera)
+        {
+            DeviceChangeData deviceChange = new DeviceChangeData();
+            deviceChange.m_deviceType = MMDevice.Camera;
+            deviceChange.m_changeEvent = changeEvent;
+            deviceChange.m_camInfo = camera;
+            // Copying the event to a local first means a handler removed by another thread
+            // between the null check and the call cannot turn that call into a null invocation.
+            onVideoDeviceChanged cb = OnVideoDeviceChangedEvent;
+            if (cb != default(onVideoDeviceChanged))
+            {
+                cb(deviceChange);
             }
         }
 
